The elite copy guide decides whether to appear by looking at every pass 2 copy in elite chapter 1, whatever part it belongs to, yet its last step only ever points at the part 1, pass 2 cell. A player who has cleared that copy can still be offered the guide because pass 2 of another part is uncleared. The offer should depend only on the copy the guide leads to: offered while that copy is uncleared or has no record, and not offered once it is cleared, whatever the state of other parts.

The guide answers one question in two places. The cell search in the last step accepts a copy only when its part is 1 and its pass is 2. The check in isCanStep accepts a user copy when its type is elite, its chapter is 1 and its base data has pass 2. Part is absent from the second test, so the decision to show the guide covers a wider set of copies than the guide can point at.

That gap matters because the loop in isCanStep returns true as soon as any accepted copy has isPass equal to 0. Take a list with two elite chapter 1 records: part 1, pass 2 with isPass 1, and part 2, pass 2 with isPass 0. Today the first record sets isEliteOpen, the second returns true, and the guide is offered. Its last step then looks for part 1, pass 2, which this player has already finished. With part included in the test, the second record is skipped, the flag stays set by the first, and the method returns false.

The opposite error exists too. If the only pass 2 record in elite chapter 1 belongs to part 2 and is cleared, the present code sets isEliteOpen and returns false, although the copy the guide leads to has no record at all. Under the new test nothing matches, so the result is true, the same answer an empty list already gets. This state is probably rare in normal progression, but the answer should follow from the guide's own target and not from a neighbouring part.

I could just add a part comparison to the condition in isCanStep. That would fix both cases, but it would leave the same pair of numbers written out twice, and two separately written conditions drifting apart is exactly what went wrong here. I prefer to state the part and pass once as private constants and put the comparison in a small private method, isGuideCopy, which both the cell search and isCanStep call. The search keeps accepting precisely the cells it accepts now, since the values are the same 1 and 2.

Elite type and chapter stay in isCanStep and do not move into the shared method. They are read from the user copy there, while the cell search works from a Base_copy alone and checks neither today. Pulling them in would change which cells the search accepts, and that is a separate question. Keeping them ahead of the shared call also means baseData is still read only for elite chapter 1 records, as it is now. I pass baseData as a Base_copy, which is probably its declared type given the pass field it already exposes; that should be confirmed when compiling.

Inside the loop I keep the existing rule for several matching records: any one with isPass 0 gives true, and false needs at least one match with all of them cleared. Once part is fixed there is probably at most one such record, but returning on the first match would make the result depend on list order for no gain. The flag's name does need to change, because isEliteOpen suggests something about elite access when it really records that the target copy is cleared. With a clearer name the ending reduces to returning its negation.

Two comments need care. The class summary says the guide is offered only while no matching elite copy has been cleared, which does not say which copy counts, so it should name chapter 1, part 1, pass 2. The summary on isCanStep describes the pass 2 rule without part and would become false, so it has to describe the new rule and say that other parts are ignored. WeakTipManage creates this class with the parameterless constructor, and that constructor and the signature of isCanStep both stay as they are.

A test should pin down the mixed list above giving false, a lone cleared part 2 record giving true, an uncleared part 1, pass 2 record giving true, a cleared one giving false, and an empty list giving true. A non-elite part 1, pass 2 record that is cleared should also leave the answer at true.

@@ -10,10 +10,18 @@
 {
     /// <summary>
     /// Guides the player to the first chapter of the elite copies. It is a single four-step
-    /// sequence, and it is offered by isCanStep only while no matching elite copy has been cleared.
+    /// sequence, and it is offered by isCanStep until the copy its last step points at (chapter 1,
+    /// part 1, pass 2) has been cleared.
     /// </summary>
     public class WeakTip_StMisElite : WeakTip_Step
     {
+        /// <summary>
+        /// Part and pass of the copy this guide leads to. The cell search and isCanStep must agree
+        /// on them, so both go through isGuideCopy.
+        /// </summary>
+        private const int GUIDE_PART = 1;
+        private const int GUIDE_PASS = 2;
+
         public WeakTip_StMisElite()
         {
         }
@@ -108,7 +116,7 @@
                         if (copyitem != null && copyitem.baseCopyData() != null)
                         {
                             Base_copy copy = copyitem.baseCopyData();
-                            if (copy.part == 1 && copy.pass == 2)
+                            if (isGuideCopy(copy))
                             {
                                 obj(copyitem.gameObject);
                                 return;
@@ -119,6 +127,15 @@
 
             }
 
+        }
+
+        /// <summary>
+        /// Tells whether a base copy has the part and pass this guide leads to. Type and chapter
+        /// are not checked here.
+        /// </summary>
+        private bool isGuideCopy(Base_copy copy)
+        {
+            return copy.part == GUIDE_PART && copy.pass == GUIDE_PASS;
         }
 
         void gotoCopy()
@@ -136,33 +153,28 @@
         }
 
         /// <summary>
-        /// Returns true when some elite chapter-1 copy with pass 2 has isPass 0, or when no such
-        /// copy exists at all. It returns false only when such copies exist and every one has a
-        /// nonzero isPass. For example, an empty copy list gives true.
+        /// Returns true when the elite chapter-1 copy this guide leads to (see isGuideCopy) has
+        /// isPass 0, or when there is no record of it at all. It returns false only when it is
+        /// recorded with a nonzero isPass. Copies of other parts are ignored, cleared or not.
+        /// For example, an empty copy list gives true.
         /// </summary>
         public override bool isCanStep(Base_openFunc _data = null)
         {
-            bool isEliteOpen = false;
+            bool isGuideCleared = false;
             List<User_copy> listCopy = DataPort.copy.GetCopyAll();
             for (int i = 0; i < listCopy.Count; i++)
             {
-                if (listCopy[i].copyType == Base_copy.TYPE_ELITE && listCopy[i].chapter == 1 && listCopy[i].baseData.pass == 2)
+                User_copy userCopy = listCopy[i];
+                if (userCopy.copyType == Base_copy.TYPE_ELITE && userCopy.chapter == 1 && isGuideCopy(userCopy.baseData))
                 {
-                    if (listCopy[i].isPass == 0)
+                    if (userCopy.isPass == 0)
                     {
                         return true;
                     }
-                    else
-                    {
-                        isEliteOpen = true;
-                    }
+                    isGuideCleared = true;
                 }
             }
-            if (!isEliteOpen)
-            {
-                return true;
-            }
-            return false;
+            return !isGuideCleared;
         }
     }
 }
